The stocktaking preparation query accepts a date range of any length, so a mistyped year silently asks for many years of records. Refuse ranges where the end date is more than 366 days after the start date, telling the user the limit and leaving the current results alone.

Once both dates are filled in, ShowData makes only one comparison between them: it stops if the start is later than the end. Any other pair goes on to the cloned form values, the emptied grid and the pager refresh. A wrong year in the start date is therefore only caught when it happens to put the start after the end. In the other direction it passes as a valid but enormous range, and the user gets no hint that the query is not the one intended.

I want a second check directly after the order check, in the same shape as the existing ones: a message, then return. At that point the difference cannot be negative, so one upper bound is enough. Returning there also means the grid is not yet cleared, so the user keeps the earlier results while correcting the date. Silently shortening the range would be the alternative, but then the grid would no longer match the dates on the form. The server probably has its own view of the parameters, but this handler already owns the range checks and can answer without a request.

I count in days and set the limit at 366, so the same calendar date one year later always passes, leap year or not. Comparing the Date parts keeps a time of day from affecting the count. Subtracting two dates also avoids the overflow that adding a year to a date near the end of the supported range could cause. The order check keeps comparing the full converted values, as it does now. The limit sits in a private constant that also feeds the message, so the two cannot drift apart.

With a start of 2014-05-01 and an end of 2024-05-01, the present code reloads the grid for ten years; the new code shows the limit message and stops. From 2024-01-01 to 2025-01-01 is exactly 366 days and still loads, while an end of 2025-01-02 gives 367 and is refused. A test should pin down those two neighbouring values, equal dates still passing, and a reversed pair still getting its existing message.

@@ -45,6 +45,10 @@
         }
         #endregion
         #region 自定义事件
+        // Longest allowed distance in days from start date to end date; 366 lets the same calendar
+        // date one year later pass in leap years too.
+        private const int MaxQueryDays = 366;
+
         internal void ShowData(object sender, EventArgs e)
         {
             if (Form.startdate.Value == null)
@@ -59,9 +63,17 @@
             }
            // Both dates are known to be non-null by this point, and equal start and end dates
            // pass.
-           if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            DateTime startDate = Convert.ToDateTime(Form.startdate.Value);
+            DateTime endDate = Convert.ToDateTime(Form.enddate.Value);
+            if (startDate > endDate)
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
+                return;
+            }
+            // Only whole days count here, so a time of day in either value does not matter.
+            if ((endDate.Date - startDate.Date).Days > MaxQueryDays)
+            {
+                MessageBox.Show(string.Format("结束日期与开始日期相差不能超过{0}天！", MaxQueryDays));
                 return;
             }
             // The form values are cloned, the grid is emptied, and only then is the pager
